The Datawire post is sent synchronously, but nothing bounds how long the HTTP exchange may take. The value taken from CardInfo only travels inside the envelope as ClientTimeout. It never limits the connection, the wait for the reply, or the reads and writes on either stream, so a slow or unreachable endpoint leaves the caller blocked for as long as the framework allows. Callers need an optional way to cap that wait in milliseconds on the handler. When the cap is not set, requests must behave exactly as they do today. Nonsensical values should be rejected when they are set.

SendMessage builds the Request envelope and serializes it. It creates a WebRequest for cardInfo.DatawireURL and sets the method, content type, length and user agent. It then calls GetRequestStream, writes the body, and calls GetResponse before reading the reply with a StreamReader. None of these steps has a time limit set by this class. The only timeout-like value in the method is requestData.ClientTimeout = cardInfo.Timeout.ToString(). That value is part of the serialized envelope and tells the server something, but it does not affect the local HTTP calls at all. As a result, the caller's thread waits for whatever HttpWebRequest uses by default: Timeout for getting the streams and the response, and ReadWriteTimeout for the stream operations.

For a payment call that blocks its caller, the caller should be able to decide how long it is willing to wait. I want to add an optional setting on the handler itself, in milliseconds, and apply it to the request just before it is used.

One tempting shortcut is to reuse cardInfo.Timeout for the HTTP timeout as well. I don't want to do that. The existing comment says that value is sent "with no unit conversion", so its unit is a matter of the envelope protocol and not something this class should reinterpret. Tying the two together would also change how every existing caller behaves. Callers today construct the handler with new HttpPostHandler() and pass only the request, the CardInfo and the two out parameters. Those calls must keep doing exactly what they do now. An opt-in property on HttpPostHandler, next to the existing strGUID property, leaves those calls untouched. It also keeps CardInfo and the envelope format unchanged.

The property will be HttpTimeout, an int. Zero means "leave the framework defaults alone" and is the initial value, so an unconfigured handler sets nothing on the request. Timeout.Infinite from System.Threading means wait without limit, because that is what both HttpWebRequest.Timeout and ReadWriteTimeout accept. Any positive number is a limit in milliseconds. Any other negative value is meaningless, so the setter throws ArgumentOutOfRangeException at the point of configuration. The alternative is letting it surface later as an odd failure inside SendMessage. The zero sentinel is exposed as a public constant, UseDefaultHttpTimeout, so callers can reset the setting by name. I also add a constructor that takes the timeout. It routes through the setter so the same validation applies, and the parameterless constructor stays as it is.

In SendMessage, when HttpTimeout is not the default sentinel, the same value goes to req.Timeout and to ((HttpWebRequest)req).ReadWriteTimeout. One value covering both seems right for a caller who thinks of "the Datawire call" as a single operation. A stalled body write or a slow read of the reply should not escape a limit that the connection and the response wait respect. The method already casts req to HttpWebRequest to set UserAgent, so the extra cast follows an existing pattern. The assignment goes right after the user agent and before GetRequestStream, because the limit has to be in place before the first blocking call.

Here is how the values play out. With a new handler and nothing configured, HttpTimeout is 0, neither property is assigned, and the request keeps HttpWebRequest's own defaults, the same as today. With HttpTimeout = 15000, req.Timeout becomes 15000 and ReadWriteTimeout becomes 15000. If the endpoint does not answer within that time, the waiting call throws instead of blocking. With HttpTimeout = -1, which is Timeout.Infinite, both become -1 and the wait is unbounded. Setting HttpTimeout = -5 throws ArgumentOutOfRangeException from the setter, and the stored value stays what it was.

When the limit runs out, the blocking call throws, and SendMessage lets that exception through just as it already does for HTTP error statuses. The out parameters are assigned only after the reply has been deserialized, so they stay unset in that case too. The comment above GetRequestStream currently mentions only HTTP error statuses, so it needs to cover timeouts as well. The header comment describing SendMessage also gets a sentence saying that the HTTP wait follows HttpTimeout when it is set. I am not catching the exception or turning it into a status string. That would change what callers see today for failures, and they may already handle the exception themselves.

The property setter needs System.Threading for Timeout.Infinite, so that using directive is added. Inside HttpPostHandler there is no member named Timeout, so the name resolves to System.Threading.Timeout without ambiguity. cardInfo.Timeout is accessed through the instance and is unaffected.

Tests should cover three things. First, the default handler reports 0 and leaves the request's timeouts alone. Second, the setter accepts 0, Timeout.Infinite and positive values, and rejects other negative numbers with ArgumentOutOfRangeException. Third, a small positive limit against an endpoint that never replies makes SendMessage throw instead of hanging. The existing credit sale tests, which use the parameterless constructor, should pass unchanged.

@@ -4,12 +4,14 @@
  * and client identity fields taken from CardInfo. It serializes the Request, posts it
  * synchronously to cardInfo.DatawireURL, and deserializes the reply into a Response. It then
  * returns the payload along with the Datawire status code and return code through its out
- * parameters.
+ * parameters. When HttpTimeout is set, it bounds the HTTP exchange with Datawire; otherwise the
+ * framework's default request timeouts apply.
  */
 using System;
 using System.Net;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using Firstdata.RapidConnect.Datawire.Xml;
@@ -25,8 +27,31 @@
             set { Guid_Value = value; }
         }
 
+        // Milliseconds to wait for the Datawire HTTP exchange. Zero keeps the framework
+        // defaults, Timeout.Infinite waits without limit, and any positive value bounds both the
+        // wait for the request stream and response and each read or write on those streams.
+        // This is separate from ClientTimeout, which is only a value sent inside the envelope.
+        public const int UseDefaultHttpTimeout = 0;
+        private int HttpTimeout_Value = UseDefaultHttpTimeout;
+        public int HttpTimeout
+        {
+            get { return HttpTimeout_Value; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "HttpTimeout must be zero, Timeout.Infinite or a positive number of milliseconds.");
+                HttpTimeout_Value = value;
+            }
+        }
+
         public HttpPostHandler()
         {
+        }
+
+        public HttpPostHandler(int httpTimeout)
+        {
+            HttpTimeout = httpTimeout;
         }
 
         public string SendMessage(string gmfRequest, CardInfo cardInfo, out string strStatusCode, out string strReturnCode)
@@ -80,9 +105,19 @@
 
             /** Set the user agent for logging on Datawire server **/
             ((HttpWebRequest)req).UserAgent = cardInfo.AppName + "_" + cardInfo.AppVersionNum;
+
+            // A set HttpTimeout limits GetRequestStream and GetResponse through Timeout, and the
+            // stream reads and writes through ReadWriteTimeout. Zero leaves both untouched.
+            if (HttpTimeout != UseDefaultHttpTimeout)
+            {
+                req.Timeout = HttpTimeout;
+                ((HttpWebRequest)req).ReadWriteTimeout = HttpTimeout;
+            }
+
             // The request body must be fully written and the stream closed before GetResponse is
-            // called. GetResponse throws a WebException on HTTP error statuses, so the out
-            // parameters are never set in that case.
+            // called. GetResponse throws a WebException on HTTP error statuses, and the waiting
+            // call throws when a set HttpTimeout runs out, so the out parameters are never set
+            // in those cases.
             Stream sendStream = req.GetRequestStream();
             sendStream.Write(sentData, 0, sentData.Length);
             sendStream.Close();
